The insurance traveller form always gets its title and gender lists with no entry preselected, even when the step already knows what the traveller chose, for example when the form is shown again. The controller should be able to say which title and which gender the lists open on, so that people need not choose them again. A value that the list does not offer must preselect nothing, and steps that state no choice must get the same lists as today.

FillTravelViewBagData takes no arguments and builds both lists from scratch. Each title entry comes from the names of En_Title_Sabre_TBO with only Text and Value set, the DR entry is added in the same way, and the gender entries come from En_Gender, again with only Text and Value. Selected therefore stays false on every entry. A step that already holds the traveller's title or gender has no way to pass it in, and would have to dig the list back out of the ViewBag and alter it afterwards.

The need belongs in this method, because it is the one place that knows how the entries are made and when DR is offered. I give it two optional string parameters, selectedTitle and selectedGender, both defaulting to null. The insurance traveller step calls it without arguments, and that call keeps compiling and gets the lists it gets now. The MeetGreet area has its own method of the same name, so it is not involved.

I could set Selected inside each Select lambda, but the title list would then need the comparison twice, once for the enum names and once for DR. Marking the finished list is simpler: a small private helper receives the list and the wanted value, marks the matching entry and hands the same list back. ViewBag.Title and ViewBag.Gender still hold a List of SelectListItem with the same entries in the same order, so views reading them should need no change.

Timing matters for DR. The title list has to be marked after the removeDr check, otherwise DR could never be preselected. With removeDr at 0 and "dr" passed in, the DR entry now ends up with Selected true. With removeDr at 1 and the same "dr", the list holds no such entry, nothing is marked, and the hidden title does not come back. Today there is no way to ask for either, and the DR entry, when offered, is always unselected.

I compare against Value, not Text, because the title's Text comes from the resources and may differ by language, while Value is the plain name. The comparison ignores case and trims the passed value, since a stored choice may be cased differently from the enum name. Null, empty or blank input returns the list untouched. An unknown value is also ignored and does not throw, because a stale choice should not stop the form from opening. Only the first match is marked, so a single-choice list never carries two selected entries.

One limit remains: each list is a single object in the ViewBag, so if a view uses it for several travellers, the preselection applies to all of them. A caller should pass values only where that is right, and how the views bind these lists still has to be checked. Tests should pin down that no arguments leave every Selected false, that "dr" marks DR only while it is offered, that a gender name in another case marks its entry, and that an unknown value marks nothing.

@@ -16,9 +16,12 @@
         /// <summary>
         /// Fills the ViewBag entries the traveller and payment views read (titles, countries,
         /// genders, ISD codes, the LPO/prepaid flags) and records the booking as at validation
-        /// step 3, as the other areas' traveller steps do.
+        /// step 3, as the other areas' traveller steps do. The title and gender lists open on
+        /// the values passed in; a value that is missing or not offered preselects nothing.
         /// </summary>
-        private void FillTravelViewBagData()
+        /// <param name="selectedTitle">Value of the title to preselect, for example "DR".</param>
+        /// <param name="selectedGender">Value of the gender to preselect.</param>
+        private void FillTravelViewBagData(string selectedTitle = null, string selectedGender = null)
         {
             UpdateStep(En_Session.VALIDATIONSTEPNO.ToString(), "3");
             List<SelectListItem> title = Enum.GetNames(typeof(En_Title_Sabre_TBO)).Select(s => new SelectListItem { Text = Resources.GetResourceString("Common.Title." + s), Value = s }).ToList();
@@ -26,13 +29,31 @@
             int removeDr = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("Misc_RemoveDrfromTitle")) ? "0" : Shared.Value("Misc_RemoveDrfromTitle"));
             if (removeDr != 1)
                 title.Add(new SelectListItem { Text = Resources.GetResourceString("Common.Title.DR"), Value = "DR" });
-            ViewBag.Title = title;
+            // Marked only now, so that the doctor title can be preselected when it is offered.
+            ViewBag.Title = PreselectItem(title, selectedTitle);
             ViewBag.CountryISDList = GetCountryIsd_Code();
             ViewBag.Country = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
-            ViewBag.Gender = Enum.GetNames(typeof(En_Gender)).Select(s => new SelectListItem { Text = s, Value = s }).ToList();
+            List<SelectListItem> gender = Enum.GetNames(typeof(En_Gender)).Select(s => new SelectListItem { Text = s, Value = s }).ToList();
+            ViewBag.Gender = PreselectItem(gender, selectedGender);
             ViewBag.OrderOnly_Hotel = CommonBL.IsLpoOrderOnlyAllow(En_PaymentType.Corporate);
             ViewBag.CorporateLPOHide = CommonBL.IsLpoOrderOnlyAllow(En_PaymentType.CorporateLPO);
             ViewBag.SubAgencyPrepaidHide = CommonBL.IsLpoOrderOnlyAllow(En_PaymentType.Subagency);
+        }
+
+        /// <summary>
+        /// Marks the first entry whose Value equals selectedValue as selected and returns the
+        /// same list. Case and surrounding blanks are ignored; without a match the list is
+        /// returned as it came.
+        /// </summary>
+        private static List<SelectListItem> PreselectItem(List<SelectListItem> items, string selectedValue)
+        {
+            if (string.IsNullOrWhiteSpace(selectedValue))
+                return items;
+            string wanted = selectedValue.Trim();
+            SelectListItem match = items.FirstOrDefault(i => string.Equals(i.Value, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                match.Selected = true;
+            return items;
         }
 
         /// <summary>
